Plant parts freeze at whatever swing offset they had when the wind stops. With zero wind the swing step becomes zero, so a stem or leaf caught near the edge of its swing stays tilted for as long as the air is still. Still plants look stuck instead of at rest. When the wind is calm, the swing should ease back to its resting angle. The calm threshold, the rate of easing and the swing limit should be settable per part from the code that builds a plant. Behaviour in ordinary wind should stay as it is.

The swing in HandleRotation is a ping-pong between -_swingMaxRoom and +_swingMaxRoom. Each call sets the step to Environment._WindSpdMgntd / _mass * 0.001f. While _swingFlag is true it adds the step until _swingRoom reaches the limit, then flips the flag and subtracts until it reaches the negative limit. The result is added to _rttn after the arc clamp. The comment above the block says it plainly: with no wind the swing stays where it is.

That is the weakness. When the wind magnitude is zero the step is zero. Neither the add nor the subtract moves _swingRoom, and the flag never flips because the limit is never reached. Take a part whose _swingRoom is 0.08 when the wind drops to 0. It keeps adding 0.08 radians to its angle on every call for as long as the air is still. The plant leans a little to one side for no visible reason. A plant at rest should sit at its target angle.

The fix is a calm branch ahead of the existing ping-pong. When Environment._WindSpdMgntd is at or below a calm threshold, _swingRoom moves toward zero by a fixed settle step. It is clamped so it never crosses zero: Math.Max(0, …) from the positive side and Math.Min(0, …) from the negative side. Otherwise the existing flag logic runs unchanged. It becomes the else-if arm, so the body of each arm and its order stay as they are. I use a fixed step instead of one scaled by wind over mass. In calm air the wind term is zero or close to it, so a scaled step would freeze again, which is the very thing being fixed.

I considered simpler routes. One is multiplying _swingRoom by a decay factor every call. That would also damp the swing in normal wind and change the look of every plant, and a multiplicative decay never quite reaches zero. Another is resetting _swingRoom to zero the moment the wind stops, but that snaps the part visibly in one frame. A linear settle that runs only when calm leaves windy behaviour alone and gives a smooth return.

The defaults matter. The calm threshold defaults to 0, so the branch only fires when the wind magnitude is exactly zero (the comparison is <=). That is exactly the case where the old code froze. For any positive wind the old path runs as before. With wind 2 and mass 0.3 the step is still about 0.0067 per call, and going from 0 to 0.1 still takes about 15 calls. The settle step defaults to 0.005f. Starting from 0.08 with no wind, the old code keeps 0.08 forever. The new code gives 0.075, 0.070 and so on, and reaches 0 after 16 calls. From the negative limit -0.1 it takes 20 calls. Setting the settle step to 0 restores the old freeze for anyone who wants it.

The option side is needed because parts are built by constructor and then handed to AddAttachment. The flower and grass models do this, and Stamen builds its petals by constructor too, though it adds them to _petals. The swing fields are protected, so only a subclass such as Stamen could touch them. I add three public properties in the style of _Rttn: _SwingMaxRoom, _SwingSettleSpd and _CalmWind. They let a model give a stiff stem a small swing, or let leaves count a light breeze as calm. The setters take Math.Abs of the limit and clamp the other two at zero. A negative settle step would push the swing away from rest, and a negative threshold would make the calm branch unreachable.

The class carries [XmlRoot], and XmlSerializer picks up public read/write properties. New properties would add elements to any serialized plant. I mark all three [XmlIgnore] so the stored format stays as it is. System.Xml.Serialization is already imported, so no import is needed.

Edge cases follow. The flag is left as it was during settling, so when the wind returns the swing resumes in its last direction from wherever settling left it. That is smooth enough and needs no extra state. Parts with _rotateRange == 0 return before the swing block, so they are unaffected. Mass still divides the wind in the unchanged step computation. The settle step does not involve mass, so a zero mass is no worse than today. The clamp to zero means a settle step larger than the current offset just lands on rest.

Comments need mending. The file header says the swing speed scales with wind over mass; it should also say the swing drifts back to rest in calm air. The comment that says the swing stays where it is with no wind becomes false and must describe the settle instead. The remark that the final angle can pass the arc by _swingMaxRoom plus one step stays true, because settling only moves the swing toward zero.

A test should pin down several things. With wind 0 and _swingRoom at 0.08, repeated HandleRotation calls reach exactly 0 and stay there. The same holds from a negative start. With a settle step of 0 the value stays put. With _CalmWind set to 1 and wind 0.5 the part settles, and with wind 2 it swings as before. A positive wind with default settings gives the same sequence of _swingRoom values as the present code.

@@ -1,8 +1,9 @@
 /*
  * Implements a plant part that bends with the wind. Each Update it computes a target angle from
  * its base and leans toward the wind within an arc around that target, widened by wind over mass.
- * It then adds a back-and-forth swing whose speed also scales with wind over mass, before
- * Attachment.Update places it. Collision handling runs only for parts with no base.
+ * It then adds a back-and-forth swing whose speed also scales with wind over mass, and which
+ * drifts back to rest when the wind is calm, before Attachment.Update places it. Collision
+ * handling runs only for parts with no base.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,15 @@
         protected float _swingRoom;
         protected bool _swingFlag = true;
         protected float _swingMaxRoom = 0.1f;
+        /// <summary>
+        /// How far the swing moves back toward rest per call while the wind is calm.
+        /// Zero keeps the swing frozen where it is.
+        /// </summary>
+        protected float _swingSettleSpd = 0.005f;
+        /// <summary>
+        /// Wind magnitude at or below which the part counts as calm and settles.
+        /// </summary>
+        protected float _calmWind = 0;
         #endregion
 
         #region 拓展的成员
@@ -63,6 +73,27 @@
             : base(a, disToBase, angleToBase, centreRotateAngle, rotateRange, mass, area, scale, level, ox, oy)
         {
             Init();
+        }
+        #endregion
+
+        #region 摆动属性
+        [XmlIgnore]
+        public float _SwingMaxRoom
+        {
+            get { return _swingMaxRoom; }
+            set { _swingMaxRoom = Math.Abs(value); }
+        }
+        [XmlIgnore]
+        public float _SwingSettleSpd
+        {
+            get { return _swingSettleSpd; }
+            set { _swingSettleSpd = Math.Max(0, value); }
+        }
+        [XmlIgnore]
+        public float _CalmWind
+        {
+            get { return _calmWind; }
+            set { _calmWind = Math.Max(0, value); }
         }
         #endregion
 
@@ -123,9 +154,21 @@
 
             #region 摆动
             // With the same numbers the swing moves about 0.0067 per call, so going from 0 to the
-            // 0.1 limit takes about 15 calls. With no wind the swing stays where it is.
+            // 0.1 limit takes about 15 calls. When the wind is at or below _calmWind the swing
+            // instead moves back toward rest by _swingSettleSpd per call without passing zero.
             _swingSpd = Environment._WindSpdMgntd / _mass * 0.001f;
-            if (_swingFlag)
+            if (Environment._WindSpdMgntd <= _calmWind)
+            {
+                if (_swingRoom > 0)
+                {
+                    _swingRoom = Math.Max(0, _swingRoom - _swingSettleSpd);
+                }
+                else if (_swingRoom < 0)
+                {
+                    _swingRoom = Math.Min(0, _swingRoom + _swingSettleSpd);
+                }
+            }
+            else if (_swingFlag)
             {
                 if (_swingRoom < _swingMaxRoom)
                 {
